When an admin attaches a document to a placard, the download link in the body is labelled with the timestamp name the server gave the file, so readers cannot tell what they would be downloading or how large it is. The link should show the name the file had when the admin chose it, followed by a readable size. The link target and stored name must stay as they are.

The upload handler names the stored file from the current time to the second plus the client's extension, and the download link uses that same string twice: once in the href and once as the text after 文件名:. In the href this is right, because it has to match the file on disk. As a label it says nothing. A placard with two attachments offers two rows of digits, and the only hint about content is the extension. The useful name is at hand, since the handler already reads ClientFullPathName to get the extension.

I could store the file under the client's name, which would make the label meaningful for free, but then two uploads called the same thing in one month would compete for one path, and links would have to cope with spaces and other characters in the URL. Keeping the timestamp for storage and changing only the visible text avoids both. The cost is that a browser will probably still suggest the timestamp name when saving, which I accept because the reader has already seen the real name on the page.

Take Meeting agenda.doc, 12800 bytes, uploaded on 5 March 2024 at 09:07:02. Today the link text is 文件名:20240305090702.doc. With the new lines it is 文件名:Meeting agenda.doc (12.5 KB), while the href still ends in 20240305090702.doc. The label goes into markup, so the name has to be HTML-encoded: R&D plan.zip at 3145728 bytes is written as R&amp;D plan.zip (3 MB) and reads correctly once displayed. GetFileName strips any folder part, which matters because some browsers may send a full path.

The size comes from the file on disk after saving, so I need no assumption about what else the upload object offers. Below 1024 bytes it is given in whole bytes, below 1024 KB in KB, and above that in MB, with at most one decimal. Rounding means a file one byte short of a megabyte reads 1024 KB, which is harmless. If the saved file is not at the expected path, the size is simply left out, so working out a label never turns into an error of its own. The comment beside the timestamp says the client's name is dropped, which stops being true, so it has to be reworded too.

The admin article tests upload notice.gif to this page through m_file and Button1. That is an image and probably never reaches the download link, so I expect them to be unaffected. A new test should upload a small document with a known length and an ampersand in its name, then check three things: the href carries the timestamp name, the text carries the encoded original name, and the size matches. Lengths of 1023 and 1024 bytes, giving 1023 B and 1 KB, would pin the first unit boundary.

@@ -131,8 +131,9 @@
 				// check, so a rejected upload still leaves the folder in place.
 				string tmppath =createfile("files",path + strToday +"/") ;//新建文件夹返回路径
 
-				// A 14-digit timestamp to the second becomes the stored file name; the client's
-				// file name is dropped and only its extension is kept.
+				// A 14-digit timestamp to the second becomes the stored file name; only the
+				// extension of the client's file name goes into it. The client's name itself
+				// is used just as the text of a download link.
 				string formattedTimeNow = System.DateTime.Now.ToString("yyyyMMddHHmmss");
 
 				fileExtension = System.IO.Path.GetExtension(myUploadFile.ClientFullPathName);//取得的完整字符,传上来的文件名称
@@ -163,7 +164,10 @@
 				else
 				{
 					x11.Text +="文件保存路径:<br/>";
-					x11.Text += "<a href='"+serverPath+System.IO.Path.GetFileName(formattedTimeNow + fileExtension)+ "'>文件名:"+System.IO.Path.GetFileName(formattedTimeNow + fileExtension)+"</a><p>";
+					// The link points to the stored timestamp name but shows the name the admin
+					// chose, HTML-encoded because it becomes part of the markup, and the size.
+					string clientName=Server.HtmlEncode(System.IO.Path.GetFileName(myUploadFile.ClientFullPathName));
+					x11.Text += "<a href='"+serverPath+System.IO.Path.GetFileName(formattedTimeNow + fileExtension)+ "'>文件名:"+clientName+GetSizeText(tmppath + filename)+"</a><p>";
 				}
 			
 		
@@ -205,6 +209,25 @@
 			}
 
 			return completepath;
+		}
+
+
+		private string GetSizeText(string filepath)	//返回文件大小的文字
+		{
+			// Yields text such as " (300 B)", " (12.5 KB)" or " (3 MB)", with a leading space so
+			// it can follow a file name; a file that is not there yields an empty string.
+			System.IO.FileInfo info=new System.IO.FileInfo(filepath);
+			if(!info.Exists)
+				return string.Empty;
+
+			if(info.Length<1024)
+				return " ("+info.Length+" B)";
+
+			double kb=info.Length/1024.0;
+			if(kb<1024)
+				return " ("+kb.ToString("0.#")+" KB)";
+
+			return " ("+(kb/1024).ToString("0.#")+" MB)";
 		}
 
 
